When a BricsCAD polyline is read into a CadPolyLine, the branch for Polyline3d and the branch for lightweight Polyline each store the point array and the point count on their own. The 3D branch also keeps a counter by hand that always equals the size of its list. The rule that the count matches the array is therefore written twice, and the lightweight case sits one level deeper than it needs to. Simplify the reading code so that this rule lives in one place. Points, counts, scaling and the handling of other entity types must stay as they are.

The reading method has two ways to obtain points. For a Polyline3d it opens each ObjectId, adds the position of every PolylineVertex3d to pointList and increments cnt. For a lightweight Polyline it takes NumberOfVertices and calls GetPoint3dAt for each index. Each branch then writes _pointArray and _numberOfPoints on cadPoly._scaleData itself, and only DivideScaleData and AssignScaleData are shared.

The weakness is that one invariant, that _numberOfPoints equals the length of _pointArray, is maintained by two separate pieces of code. In the 3D branch it depends on cnt++ staying directly beside pointList.Add, and the existing comment has to explain that cnt equals pointList.Count. A counter that needs such a comment is redundant, because the array already knows its length. The nesting adds to the effort: the lightweight test sits inside an else block, and the early return for unsupported entities sits in an else inside that.

I want each branch to do only what really differs, which is producing the points. Both branches assign a local Point[] named points, and after them one pair of statements stores points and points.Length on _scaleData. The branches become a flat if, else if, else chain with type patterns. The pattern entity is Polyline3d bricsCadPoly succeeds in exactly the cases where the as cast followed by a not-null test succeeds, so the same entities reach the same branches. The final else still returns, which also satisfies the compiler that points is assigned wherever it is used.

I considered moving each branch into its own private method that returns an array. That would also remove the duplication, but the unsupported case would then need a null result or a second type check in the caller, and the loops are short enough to read in place. I also considered keeping cnt and declaring it once above the branches. That would flatten the code but leave two values to keep in step, which is the part I most want to be rid of.

Take a Polyline3d that yields five ids, one of which does not open as a PolylineVertex3d. Today the loop skips that id, pointList ends with four positions, cnt is 4, and the stored values are a four-element array and 4. With the new code the same id is skipped, pointList.ToArray() has four elements, and points.Length gives 4. For a lightweight polyline with 4 vertices, today NumberOfVertices sets both the array size and _numberOfPoints to 4. Afterwards it sets the size of points to 4, the loop runs over indices 0 to 3, and the stored count is again 4.

A polyline without vertices gives an empty array and a count of 0 in both versions, and the divide and assign calls still run. An entity of any other type still returns before anything is stored. One small difference exists on failure: today the lightweight branch puts its array and count on cadPoly before the loop, so an exception from GetPoint3dAt would leave a partly filled array there. With the new code nothing is stored until all points are read, which is how the 3D branch already behaves. I see that as harmless, since the exception still propagates.

Some comments have to follow the code. The file header says that both paths fill the point array and the count, which is no longer accurate once the storing is shared. The comment about skipped ids refers to cnt, and the lightweight example mentions _numberOfPoints at a point where it is no longer set. The method signature and the class itself stay unchanged, so the repository that registers BricsCadPolyline for CadPolyLine and constructs it with a document needs no adjustment.

A test should pin down that the count equals the array length for both polyline kinds, that the order of the points is kept, and that a CadPolyLine is left untouched when the entity is neither kind. Including a case with zero vertices would cover the lower bound. Such tests probably need a running BricsCAD host, because the entities and the transaction come from its API, so checking a drawing with one polyline of each kind by hand is a reasonable substitute.

@@ -3,8 +3,8 @@
  * is initialised and multiplied by ScaleFactor, any vertices already on the entity are erased
  * through the transaction, and each scaled point is appended as a new vertex before the polyline
  * is closed. Reading accepts either a Polyline3d, whose vertices are opened by ObjectId, or a
- * lightweight Polyline, read by index. Both paths fill the point array and point count before
- * dividing by ScaleFactor.
+ * lightweight Polyline, read by index. Either way the points are collected first, then stored
+ * together with their count and divided by ScaleFactor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,51 +83,45 @@
             if (cadPoly is null)
                 return;
 
-            Polyline3d? bricsCadPoly = entity as Polyline3d;
-            if (bricsCadPoly is not null)
+            Point[] points;
+            if (entity is Polyline3d bricsCadPoly)
             {
                 var pointList = new List<Point>();
-                int cnt = 0;
 
                 foreach (ObjectId objectId in bricsCadPoly)
                 {
                     using (PolylineVertex3d? vertex3d = transaction.GetObject(objectId, OpenMode.ForRead) as PolylineVertex3d)
                     {
-                        // Ids that do not open as a PolylineVertex3d are skipped, so cnt counts
-                        // only the points actually added and equals pointList.Count.
+                        // Ids that do not open as a PolylineVertex3d are skipped, so the list
+                        // holds only the points actually read.
                         if (vertex3d is null)
                             continue;
 
                         pointList.Add(vertex3d.Position);
-                        cnt++;
                     }
                 }
-                cadPoly._scaleData._pointArray = pointList.ToArray();
-                cadPoly._scaleData._numberOfPoints = cnt;
+                points = pointList.ToArray();
+            }
+            else if (entity is Polyline lightweightPlPoly)
+            {
+                // For example, a lightweight polyline with 4 vertices gives a 4-point array, with
+                // each Z taken from GetPoint3dAt.
+                points = new Point[lightweightPlPoly.NumberOfVertices];
+
+                for(int i = 0; i < points.Length; i++)
+                {
+                    points[i] = lightweightPlPoly.GetPoint3dAt(i);
+                }
             }
             else
             {
-                Polyline? lightweightPlPoly = entity as Polyline;
-                if (lightweightPlPoly is not null)
-                {
-                    // For example, a lightweight polyline with 4 vertices gives a 4-point array
-                    // and _numberOfPoints of 4, with each Z taken from GetPoint3dAt.
-                    int cnt = lightweightPlPoly.NumberOfVertices;
-                    cadPoly._scaleData._pointArray = new Point[cnt];
-                    cadPoly._scaleData._numberOfPoints = cnt;
+                // Any other entity type leaves the CadPolyLine untouched, and the divide and
+                // assign steps below are skipped as well.
+                return;
+            }
 
-                    for(int i = 0; i < cnt; i++)
-                    {
-                        cadPoly._scaleData._pointArray[i] = lightweightPlPoly.GetPoint3dAt(i);
-                    }
-                }
-                else
-                {
-                    // Any other entity type leaves the CadPolyLine untouched, and the divide and
-                    // assign steps below are skipped as well.
-                    return;
-                }
-            }
+            cadPoly._scaleData._pointArray = points;
+            cadPoly._scaleData._numberOfPoints = points.Length;
 
             cadPoly.DivideScaleData(ScaleFactor);
             cadPoly.AssignScaleData();
